ScripData only half-protects itself against bad numbers in a scrip update. Lot size, multiplier and price multiplier fall back to 1 when they are zero or negative, but other values pass straight through: a NaN or infinite price multiplier, a price precision far too large for a double, a negative strike, a negative, NaN or huge tick size, and negative quantity precision, minimum lot or SIP amounts. These end up as nonsense prices or negative ticks in the order screens. Each such value should fall back to the same default that a missing value gets today.

UpdateScripData copies a Scripupdate message into the scrip object and already cleans up some numbers. LotSize and Multiplier become 1 when they are zero or negative. PriceMultiplier gets the same `<= 0 ? 1` treatment. A non-positive PricePrecision falls back to 100 and 2 PreciPoints. A tick that converts to exactly 0 becomes 0.05. These defaults exist because the values feed GeneralConvertor.ConvertPaisaToRupees and, from there, every price shown or stepped for the instrument. Several inputs slip through all of this.

The first is PriceMultiplier. It is a double, and `scripData.PriceMultiplier <= 0` is false for NaN, so a NaN multiplier is copied unchanged. Positive infinity passes the check too. Both values then go into the strike and tick conversions. I want one small predicate that is true only for a finite value above zero, and I use it wherever a double has to be a real positive amount. Otherwise the "not NaN, not infinite, greater than zero" test would be repeated in three places.

The second is PricePrecision, which has no upper bound. A precision of 20 gives PricePrecision = Math.Pow(10, 20) = 1E20 and PreciPoints = 20. A double holds only about 15 significant digits, so nothing past that is meaningful, and Math.Round(double, int) throws for more than 15 fractional digits. The conversion probably rounds to PreciPoints, so a precision above 15 probably fails downstream or gives garbage. I add an upper limit of 15 as a private constant and treat anything above it the same way as a non-positive precision. With input 20, the new code therefore gives 100 and 2 instead of 1E20 and 20.

I considered clamping that case to 15 instead of falling back. I prefer the fallback. The existing comment says the 100/2 pair is chosen so the two values agree. A message that claims 20 decimals is broken, so keeping part of its value gains nothing. Both properties are now set from the same boolean, which keeps PricePrecision and PreciPoints in step.

The third is StrikePrice. A negative strike is converted like any other number, so a strike of -100 paisa becomes a negative rupee strike. No instrument quotes a strike below zero. I widen the existing zero check to `<= 0`, so a negative strike skips the conversion and gives 0, the same as a strike that was never set. That check appears to be on an integer, because the same method passes an explicit (long) cast into the same converter. So NaN does not arise there, and I leave that comparison as a plain one.

The fourth, and the one most likely to cause real harm, is the tick size. Today the code casts `(long)scripData.TickSize` and only replaces the result with 0.05 when it equals 0. A negative tick such as -5 paisa converts to a small negative number, presumably -0.05 with precision 2 and factors of 1. That is not 0, so the fallback does not apply and the instrument ends up with a negative tick. A NaN tick, or one at or beyond long.MaxValue, is worse. In an unchecked context, casting such a value to long gives an unspecified result, on common hardware long.MinValue, which then converts to a huge negative price step.

I move the cast into a helper that returns 0 for anything that is not a finite positive value below long.MaxValue, and truncates everything else as before. The 0 then goes through the converter and, I expect, comes out as 0 and hits the existing fallback. I do not want to depend on that, so the fallback itself changes from `TickSize == 0` to "not a finite positive value". Both guards lead to the same 0.05. With input -5 the new result is 0.05 instead of a negative tick. With NaN it is also 0.05.

I keep the fractional truncation exactly as it is. A tick of 0.5 paisa still becomes 0 and then 0.05, as the old comment already describes. Changing that rounding would be a different behaviour change, and other screens may rely on it.

The remaining fields are copied without any checks today: QtyPrecision, MinLotSize, SipMinAmt and SipMaxAmt. A negative decimal count for quantities, a negative minimum lot and a negative SIP bound are all meaningless. Zero already means "not set" for these integer fields, because that is what an absent message field holds. So negatives become 0, and every non-negative value is copied unchanged.

I leave the SIP minimum-versus-maximum relation alone. A maximum below a minimum might be deliberate, with 0 meaning no cap, and I cannot tell from this method which order is correct.

Compatibility matters for existing callers. The algo helper reads LotSize, InstrumentName and the display-quantity conversion through this object, and the MilaBex price convertor reads Multiplier. LotSize and Multiplier handling does not change at all. For any well-formed message, every field comes out exactly as it does now: positive finite multipliers, a precision from 1 to 15, non-negative strikes and amounts, and a positive finite tick. Only malformed inputs get different results. The names and types of all public properties stay as they are. The new constant and helpers are private and static, so they add nothing to what a [Serializable] instance stores.

The comments have to follow the code. The precision comment now mentions the upper bound, and the strike comment mentions negatives. The tick comment describes the helper instead of a bare cast, and the fallback gets a short note on why any non-positive or non-finite tick is replaced. The method summary also gains a sentence saying that values the message cannot sensibly mean fall back to the defaults. Without it, someone reading only the summary would still believe that only the listed conditional dates behave specially.

A test should build a Scripupdate for each edge and check the resulting properties. PriceMultiplier NaN and PositiveInfinity should give 1. PricePrecision 15 should give 1E15 and 15, and PricePrecision 16 should give 100 and 2. StrikePrice -100 should give 0. TickSize -5, NaN and 1E19 should each give 0.05, and TickSize 0.5 should still give 0.05. QtyPrecision, MinLotSize, SipMinAmt and SipMaxAmt of -1 should each give 0. A control case with ordinary values, such as precision 2, tick 5, strike 10000 and multipliers of 1, should produce the same TickSize and StrikePrice as before.

One boundary needs care. long.MaxValue converted to double is exactly 2^63, so the comparison `rawValue >= long.MaxValue` excludes precisely the values that cannot be represented as a long. Every double below 2^63 that passes the check truncates to a valid long.

@@ -35,7 +35,10 @@
         /// <summary>
         /// Can be called again on an existing instance. ExchExpiryDate and Leg2ExpDate are assigned
         /// only conditionally, so they keep their earlier values when the condition fails. Exchange
-        /// comes from ExchSeg, while StockExchange takes the message's own Exchange field.
+        /// comes from ExchSeg, while StockExchange takes the message's own Exchange field. Numeric
+        /// values the message cannot sensibly mean (NaN, infinities, negatives, precision beyond
+        /// MaxPricePrecision, ticks beyond the long range) fall back to the same defaults as a
+        /// missing value instead of flowing into the price conversions.
         /// </summary>
         public void UpdateScripData(OmsProtos.Scripupdate scripData,string ExchSeg,string strToken)
         {
@@ -60,22 +63,28 @@
             InteropKey = scripData.InteropKey;
             Isin = scripData.Isin;
             // Non-positive values become 1, so these factors, which are passed to the price
-            // conversions below, are never 0 or negative.
+            // conversions below, are never 0 or negative. PriceMultiplier is a double, so NaN
+            // and infinities, which slip past a plain comparison, also become 1.
             LotSize = scripData.LotSize<=0?1: scripData.LotSize;
             Multiplier = scripData.Multiplier <= 0 ? 1: scripData.Multiplier;
             OptionType = scripData.OptionType;
-            PriceMultiplier = scripData.PriceMultiplier <= 0 ? 1 : scripData.PriceMultiplier;
+            PriceMultiplier = IsUsablePositive(scripData.PriceMultiplier) ? scripData.PriceMultiplier : 1;
             // Both values derive from the same input. Precision 4 gives PricePrecision 10000 and
-            // PreciPoints 4, while 0 or a negative gives 100 and 2, which agree with each other.
-            PricePrecision = scripData.PricePrecision > 0 ? Math.Pow(10, scripData.PricePrecision) : 100;
-            PreciPoints = scripData.PricePrecision <= 0 ? 2 : scripData.PricePrecision;
-            QtyPrecision = scripData.QtyPrecision;
+            // PreciPoints 4, while 0, a negative, or anything above MaxPricePrecision gives 100
+            // and 2, which agree with each other. Beyond 15 digits a double cannot hold the
+            // fraction, and rounding to that many places is rejected.
+            bool validPrecision = scripData.PricePrecision > 0 && scripData.PricePrecision <= MaxPricePrecision;
+            PricePrecision = validPrecision ? Math.Pow(10, scripData.PricePrecision) : 100;
+            PreciPoints = validPrecision ? scripData.PricePrecision : 2;
+            // A negative quantity precision has no meaning, so it is treated as 0 decimals.
+            QtyPrecision = scripData.QtyPrecision < 0 ? 0 : scripData.QtyPrecision;
             RedExpiryDate = scripData.RedExpiryDate;
             SpreadTradingSymbolLeg1 = scripData.SpreadTradingSymbolLeg1;
             SpreadTradingSymbolLeg2 = scripData.SpreadTradingSymbolLeg2;
             // Must come after PreciPoints, Multiplier and PriceMultiplier are set, because it
-            // passes them to the conversion. A zero strike skips the conversion.
-            StrikePrice = scripData.StrikePrice == 0 ? 0 : GeneralConvertor.ConvertPaisaToRupees(scripData.StrikePrice, PreciPoints, Multiplier, PriceMultiplier);
+            // passes them to the conversion. A zero or negative strike skips the conversion and
+            // leaves 0, since no instrument quotes a strike below zero.
+            StrikePrice = scripData.StrikePrice <= 0 ? 0 : GeneralConvertor.ConvertPaisaToRupees(scripData.StrikePrice, PreciPoints, Multiplier, PriceMultiplier);
             SymbolName = scripData.SymbolName;
             // OrgSymbolName keeps the message's SymbolName even when the exchange symbol name
             // below replaces SymbolName.
@@ -84,19 +93,24 @@
             if (!string.IsNullOrEmpty(scripData.ExchangeSymbolName))
                  SymbolName = scripData.ExchangeSymbolName;
 
-            // The (long) cast drops any fractional part before conversion. If the result is 0, the
-            // fallback below sets 0.05.
-            TickSize = GeneralConvertor.ConvertPaisaToRupees((long)scripData.TickSize, PreciPoints,Multiplier, PriceMultiplier );
+            // ToWholePaisa drops any fractional part before conversion and turns NaN, infinities,
+            // non-positive ticks and ticks beyond the long range into 0, since a plain (long)
+            // cast of those gives no meaningful count. If the result is 0, the fallback below
+            // sets 0.05.
+            TickSize = GeneralConvertor.ConvertPaisaToRupees(ToWholePaisa(scripData.TickSize), PreciPoints,Multiplier, PriceMultiplier );
             TradingSymbol = scripData.TradingSymbol;
             UndExchSeg = scripData.UndExchSeg;
             UndToken = scripData.UndToken;
             UniqueKey = scripData.ScripUniqKey;
-            MinLotSize = scripData.MinLotSize;
-            SipMinAmt = scripData.SipMinAmt;
-            SipMaxAmt = scripData.SipMaxAmt;
+            // Negative minimums and SIP amounts are invalid, so they count as not set (0).
+            MinLotSize = scripData.MinLotSize < 0 ? 0 : scripData.MinLotSize;
+            SipMinAmt = scripData.SipMinAmt < 0 ? 0 : scripData.SipMinAmt;
+            SipMaxAmt = scripData.SipMaxAmt < 0 ? 0 : scripData.SipMaxAmt;
             MktIndicator = scripData.MktInd;
 
-            if (TickSize == 0)
+            // Any tick that is not a positive, finite amount would stall or reverse price
+            // stepping, so it also falls back to 0.05.
+            if (!IsUsablePositive(TickSize))
                 TickSize = 0.05;
 
             // Joins four numbers into display text; for example, 1, 1, 1 and 100 give "1 / 1 * 1 /
@@ -132,6 +146,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Highest decimal precision accepted from a message. A double carries about 15
+        /// significant digits, and Math.Round rejects more than 15 fractional digits.
+        /// </summary>
+        private const int MaxPricePrecision = 15;
+
+        // True only for a finite value above zero.
+        private static bool IsUsablePositive(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Truncates a raw paisa amount to whole paisa. NaN, infinities, non-positive values and
+        /// values at or beyond long.MaxValue cannot be cast meaningfully, so they give 0.
+        /// </summary>
+        private static long ToWholePaisa(double rawValue)
+        {
+            if (!IsUsablePositive(rawValue) || rawValue >= long.MaxValue)
+                return 0;
+            return (long)rawValue;
         }
 
         public string CompanyName { get; set; }
